The engine tests check a fixed set of values from the shipped RCFG.xml, but they never compare the loaded lists against the file itself. If the engine skipped an element or read one twice, the tests would only notice when the missing or doubled entry was one of the names they spell out. Nothing shows that a value changed in the file on disk reaches the engine. The theory also edits the XML by hand in a way that new cases cannot reuse. The tests should pin down both properties so they keep holding as the data file grows.

The first test copies the shipped file into a work directory, runs InitEngine, and checks fixed values. It looks at certificate types in order, the vendor names, GoDaddy's license, VPRO support and three prices, the firmware versions, and two FWinfo entries. This is a good snapshot, but it is only a snapshot. Most checks are literals that someone copied out of the current file. None of them asks the XML how many Certificate, FWdata or top-level Vendor elements it has.

That leaves a real gap. Suppose the loader skips an element after a parse hiccup, or walks Descendants where it should take direct children and so picks up a nested element twice. The fixed lists only catch that if the lost or doubled entry is one of the names they list. Once someone adds a certificate or firmware entry to the data file, the literal lists have to be retyped. Until then, a count check is the only thing that still states "one entry per element".

I want a test that loads the same shipped file with XDocument and compares counts. The number of Certificate elements should match CertificateList. The number of FWdata elements should match FWList. Top-level vendors should match VendorList. The existing comment says that the Vendor elements inside Certificate elements are not vendors of their own. So the top-level vendors are the Vendor elements with no Certificate ancestor, and Ancestors("Certificate") expresses exactly that. I put this query in a small helper because two tests need it. Per vendor, I also want the number of Cert elements it holds to match the size of its CertList. That is how GoDaddy ends up with its three prices, probably one Cert element each. I use LINQ's Count() on the engine's lists rather than a Count property. The existing code only indexes and selects over them, so they may be lists or arrays.

With the shipped file, the existing test already tells me what the counts must be. There are five certificate types, four top-level vendors (GoDaddy, VeriSign, VeriSignTrial, Comodo) and nine firmware versions. So the new test gives 5, 4 and 9 on both sides today. For GoDaddy, the per-vendor comparison starts with 3 on both sides. If a sixth Certificate is added to the file later, the new test still passes and the literal list in the first test fails. That is the right split: one test guards the mechanism, the other guards the content.

The second gap is provenance. Every value the first test checks also appears in the shipped file. Nothing shows that the engine reads the copy at work.EnginePath(DataFile) rather than some bundled or cached data. The missing-file test shows that the path matters for success or failure, but not that values come from there. So I add a test that changes one value on its way into the work directory. It sets the price of the first Cert of the first top-level vendor to 7 and expects GoDaddy's prices to read 7, 149, 49 instead of 199, 149, 49. The other two staying the same also shows the change did not bleed into neighbouring entries. This rests on GoDaddy's Cert elements sitting inside its Vendor element in file order. The existing price assertion in file order makes that probable.

The theory already does this kind of editing. It loads the shipped document, removes an attribute or child from the first matching element, and saves it where the engine looks. The "attribute or child element" branching is written inline. The new price test needs the same branching for setting a value instead of removing it. Rather than copying the if/else twice, I split it into three helpers. One loads the shipped document, applies a change and saves it beside the engine. One removes a part. One sets a part. The theory body becomes a single call to the save helper with a lambda that removes the part. Its behaviour is unchanged: for ("Cert", "price") it still drops price from the first Cert in the document, and it still expects false. The comment about the part being an attribute or a child moves to the helpers, where it now describes the code.

I considered writing a small hand-made XML document inside the test instead of deriving everything from the shipped file. That would decouple the tests from the data, but it would mean guessing the full schema, and it could drift from what actually ships. Deriving counts and edits from the shipped file keeps the tests honest about the real input.

The new helper needs IEnumerable<XElement> as its return type, so System.Collections.Generic joins the imports. Action<XDocument> is in System, which is already imported. Nothing outside the test class changes. The helpers are private and static, the existing tests keep every assertion, and the theory keeps its three data rows.

Edge cases are limited. If a vendor held no Cert elements, the per-vendor comparison would expect an empty CertList, which seems the right expectation. SetPart and RemovePart assume the part exists as one form or the other. If it is neither, they throw a NullReferenceException in the test setup. That is acceptable, because it points straight at a data file that no longer has the shape the test expects. The Ancestors filter also means that if Vendor elements ever gain another wrapper, such as a vendors list under Certificate, they are still excluded, because the check is on any Certificate ancestor and not only the direct parent.

What the tests pin down afterwards is this. The lists hold exactly one entry per corresponding element. Cert counts line up per vendor. A value edited in the file on disk shows up in the loaded data, and only where it was edited. A missing part still fails the load, through the same path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,24 @@
         {
             // The RCFG.xml copied beside the test assembly.
             get { return Path.Combine(AppContext.BaseDirectory, "RCFG.xml"); }
+        }
+
+        /// <summary>
+        /// Writes a copy of the shipped file, changed by <paramref name="change"/>, where the engine looks for it.
+        /// </summary>
+        private static void SaveChangedCopy(WorkDirectory work, Action<XDocument> change)
+        {
+            XDocument doc = XDocument.Load(ShippedFile);
+            change(doc);
+            doc.Save(work.EnginePath(DataFile));
+        }
+
+        /// <summary>
+        /// The vendors of their own: Vendor elements that do not sit inside a Certificate element.
+        /// </summary>
+        private static IEnumerable<XElement> TopLevelVendors(XDocument doc)
+        {
+            return doc.Descendants("Vendor").Where(v => !v.Ancestors("Certificate").Any());
         }
 
         [Fact]
@@ -63,12 +82,48 @@
         }
 
         [Fact]
+        public void InitEngine_ListsMatchTheElementsOfTheFile()
+        {
+            using (WorkDirectory work = new WorkDirectory())
+            {
+                File.Copy(ShippedFile, work.EnginePath(DataFile));
+                XDocument doc = XDocument.Load(ShippedFile);
+                RCFGEngineMain engine = new RCFGEngineMain();
+
+                Assert.True(engine.InitEngine());
+
+                // One entry per element, so nothing is skipped or read twice.
+                Assert.Equal(doc.Descendants("Certificate").Count(), engine.CertificateList.Count());
+                Assert.Equal(doc.Descendants("FWdata").Count(), engine.FWList.Count());
+                Assert.Equal(TopLevelVendors(doc).Count(), engine.VendorList.Count());
+                // Each vendor has one certificate price per Cert element it holds.
+                Assert.Equal(TopLevelVendors(doc).Select(v => v.Descendants("Cert").Count()),
+                    engine.VendorList.Select(v => v.CertList.Count()));
+            }
+        }
+
+        [Fact]
         public void InitEngine_FailsWithoutTheFile()
         {
             using (new WorkDirectory())
             {
                 // A missing data file gives false, not an exception.
                 Assert.False(new RCFGEngineMain().InitEngine());
+            }
+        }
+
+        [Fact]
+        public void InitEngine_ReadsPricesFromTheFile()
+        {
+            using (WorkDirectory work = new WorkDirectory())
+            {
+                SaveChangedCopy(work, doc => SetPart(TopLevelVendors(doc).First().Descendants("Cert").First(), "price", "7"));
+                RCFGEngineMain engine = new RCFGEngineMain();
+
+                Assert.True(engine.InitEngine());
+
+                // Only the changed price differs from the shipped file.
+                Assert.Equal(new[] { 7, 149, 49 }, engine.VendorList[0].CertList.Select(c => c.Price));
             }
         }
 
@@ -84,21 +139,40 @@
         {
             using (WorkDirectory work = new WorkDirectory())
             {
-                XDocument doc = XDocument.Load(ShippedFile);
-                XElement first = doc.Descendants(element).First();
-                // The part may be an attribute or a child element.
-                if (first.Attribute(part) != null)
-                {
-                    first.Attribute(part).Remove();
-                }
-                else
-                {
-                    first.Element(part).Remove();
-                }
-                doc.Save(work.EnginePath(DataFile));
+                SaveChangedCopy(work, doc => RemovePart(doc.Descendants(element).First(), part));
 
                 Assert.False(new RCFGEngineMain().InitEngine());
             }
         }
+
+        /// <summary>
+        /// Removes a part of an element; the part may be an attribute or a child element.
+        /// </summary>
+        private static void RemovePart(XElement element, string part)
+        {
+            if (element.Attribute(part) != null)
+            {
+                element.Attribute(part).Remove();
+            }
+            else
+            {
+                element.Element(part).Remove();
+            }
+        }
+
+        /// <summary>
+        /// Sets a part of an element; the part may be an attribute or a child element.
+        /// </summary>
+        private static void SetPart(XElement element, string part, string value)
+        {
+            if (element.Attribute(part) != null)
+            {
+                element.Attribute(part).Value = value;
+            }
+            else
+            {
+                element.Element(part).Value = value;
+            }
+        }
     }
 }
